When the property dictionary decides whether to grow after clearing out dead keys, it misjudges how full it is. It can treat a lock as over budget because of entries the same pass then clears, and it counts the same elements many times over. The decision should rest on the elements that survive the cleanup, each counted once, so the table does not grow needlessly.

CleanupGrow walks every bucket, unlinks nodes whose key is no longer alive, and gathers two figures on the way: overBudget and itemCount. The array lockProcessed is plainly meant to let each lock contribute once, but nothing in the block that tests it ever marks a lock as processed. Since lockNo is bucketNo masked by the lock count, one lock covers many buckets, and its whole count is added to itemCount again for each of them. The budget comparison also runs on every visit until it first succeeds, and overBudget never goes back to false once it is true.

Both figures end up wrong in the same direction. Take 800 buckets, 8 locks and a budget of 100, with 101 live nodes under lock 0 and nothing elsewhere. Lock 0 covers 100 buckets, so itemCount reaches 10100, far above the 200 that a quarter of the buckets gives, and the branch for a sparse table is skipped. With a single count per lock, itemCount is 101, which is below 200, so the code takes that branch and allows more elements per lock instead. Now suppose one of those 101 nodes is dead and sits in the last bucket of lock 0. At present the first visit sees 101 > 100 and sets overBudget, although the lock finishes at 100. Judged after the sweep, 100 is not above 100 and the method returns early, which is what the comment about no lock exceeding its budget after the cleanup promises.

The obvious small repair is to set lockProcessed[lockNo] to true inside the block. That cures the repeated adding, but it freezes each lock's figure at its first bucket, before the later buckets are swept, so dead nodes still count. Waiting for each lock's last bucket would work but needs awkward index arithmetic. I prefer to finish the sweep and then visit each lock once, reading its m_CountPerLock entry. The array of flags then has no purpose and goes away.

I read each count while holding its lock, as the present block does. Other threads may still add elements between the sweep and the count, or between two locks, so the total is not an exact snapshot. That is acceptable for a sizing decision, and the present figures have the same looseness. itemCount stays a long, and both thresholds keep their comparisons. The comment inside the walk says that statistics are collected there, which stops being true, so it has to change, and the vague one above the quarter check should say what the total means.

A test should pin down both cases: a crowded lock in an otherwise sparse table must not lead to growth, and a lock that drops back to its budget through dead keys must leave the sizing alone. A table that is well filled with live keys must still get past both checks. Dead keys depend on garbage collection, so the second case probably needs careful control over when targets are released.

@@ -617,12 +617,6 @@
 			{
 				AcquireLocks(0, 1, ref acqLocks);
 
-				var itemCount = 0L;
-				var overBudget = false;
-
-				// Get aggregate counter
-				var lockProcessed = new bool[m_Tables.m_Locks.Length];
-
 				for (var bucketNo = 0; bucketNo < m_Tables.m_Buckets.Length; bucketNo++)
 				{
 					var lockNo = bucketNo & (m_Tables.m_Locks.Length - 1);
@@ -633,11 +627,8 @@
 						Node next = null;
 						Node availableNote = null;
 
-						// walk through the list and remove all dead key values and collect
-						// some statistics.
-						// Stats:
-						// 1. Whether a lock exceeds its budget
-						// 2. Total count
+						// walk through the list and remove all dead key values.
+						// Statistics are collected later, when all buckets are clean.
 						for (var current = m_Tables.m_Buckets[bucketNo]; current != null; current = next)
 						{
 							next = current.m_Next;
@@ -659,15 +650,23 @@
 								availableNote = current;
 							}
 						}
-
-
-						// lockProcessed is never set to true, so stripe counts are added once for
-						// every bucket they own.
-						if (lockProcessed[lockNo] == false)
-						{
-							overBudget = overBudget || m_Tables.m_CountPerLock[lockNo] > m_PerLockBudget;
-							itemCount += m_Tables.m_CountPerLock[lockNo];
-						}
+					}
+				}
+
+				// A lock guards many buckets, so its count is final only after the whole walk.
+				// Stats, each lock is visited exactly once:
+				// 1. Whether a lock exceeds its budget
+				// 2. Total count
+				var itemCount = 0L;
+				var overBudget = false;
+
+				for (var lockNo = 0; lockNo < m_Tables.m_Locks.Length; lockNo++)
+				{
+					lock (m_Tables.m_Locks[lockNo])
+					{
+						var lockCount = m_Tables.m_CountPerLock[lockNo];
+						overBudget = overBudget || lockCount > m_PerLockBudget;
+						itemCount += lockCount;
 					}
 				}
 
@@ -677,8 +676,8 @@
 					return;
 				}
 
-				// Check maybe clean up opearation will not give us almost anything
-				// count of items
+				// Some lock is crowded, but the table as a whole is almost empty:
+				// more buckets would not give us almost anything
 				if (itemCount < m_Tables.m_Buckets.Length / 4)
 				{
 					// Double the piece of memory that we will use on one lock
